The miscellaneous options dialog lists its conversion checkboxes twice: once when the stored values are shown on opening, and again when OK writes them back. Nothing ties the two lists together, so an option added or renamed in one and missed in the other would be shown but never saved, or saved from the wrong box. Each of these checkboxes should be matched to its option in a single place that serves both directions, and the other repeated reads in the OK and wireups logic should go too. What users see and what gets stored must stay exactly the same.

The constructor assigns eight checkboxes from Options.MiscellaneousOptions, one statement each, and cmdOK_Click holds the same eight statements with the sides swapped. The checkbox names and option names do not line up closely: chkToStringToCStr goes with ConvertToStringToTheVBCStrCast, and chkLengthToLen with ConvertLengthToTheVBLenFunction. A reader has to compare the two runs by eye to be sure that they agree.

They do agree today, so I am not fixing a wrong result. The weakness is that the compiler cannot notice when they stop agreeing. Every option is a bool and every control is a CheckBox, so crossing two of them, or leaving one out of the OK handler, still builds. The symptom would be a setting that quietly reverts the next time the dialog opens, which is easy to miss.

What I want is one statement per option that says which box belongs to it, with loading and saving both driven from that statement. A small private class can hold the CheckBox, a Func<bool> that reads the option and an Action<bool> that writes it, with a Load and a Save method. The form keeps a list of these, the constructor loops over it calling Load, and cmdOK_Click loops over it calling Save.

The option name still appears twice per entry, once in the reader and once in the writer, because C# has no ordinary way to pass a property by reference. I accept that. The two mentions sit on adjacent lines under the box they belong to, so a mismatch is visible at a glance, and forgetting one direction altogether no longer compiles, since the constructor of the pairing requires both delegates.

Looking the option up by a string name through reflection would mention it only once, but it trades a compile-time check for a runtime failure, and a rename of the option would break it silently. That is the opposite of what I am after. Lambdas also work whether MiscellaneousOptions is a static class or an object reached through a static member, which I do not need to settle here.

The other candidate is Windows Forms data binding from each Checked property. By default that pushes values back as controls are validated, not when OK is pressed. This dialog writes nothing until the renaming tag has passed its check, so binding would need its update mode reined in, and that adds more subtlety than it removes. Explicit Load and Save calls keep the moment of writing where it is.

The handle-creation checkbox stays out of the list on purpose. It is not a plain pair: when the wireups option is on, the constructor shows its stored value, and when it is off the box is disabled and the stored value is not shown. Saving has the matching condition. A conditional flag on the pairing class for the sake of a single box would make the simple case harder to read, so those two branches remain as explicit code after each loop.

Order matters here. Checking the wireups box raises its CheckedChanged handler, which also checks the handle-creation box, so the stored handle-creation value has to be assigned afterwards. I keep the entries in the order the statements have now, with wireups last, and the handle-creation branch follows the loop. The comment that explains this speaks of setting the wireups box above, so I reword it to talk about the loop.

Take stored values where wireups is true and handle creation is false. Today the wireups assignment fires the handler, which turns the handle-creation box on, and the next statement puts it back to false; the user sees wireups checked and the dependent box enabled and unchecked. With the loop, the wireups entry fires the same handler, the box goes on, and the branch after the loop sets it to false. The dialog opens in the same state.

Now take wireups false and handle creation true. Today the constructor leaves the handle-creation box unchecked and disables it, and pressing OK skips the write, so the stored true survives. Under the new lines the Load for wireups assigns false, the else branch disables the box, Save writes false for wireups, and the condition again skips the handle-creation write. The stored true survives there too.

That condition is read from the very long wireups checkbox name in several spots: the OK handler and twice in the CheckedChanged handler, while the constructor asks the stored option instead. A small private property, WireupsChecked, gives it one short name. In the constructor the switch from the stored option to the box is safe because the box has just been loaded from that option by the time the branch runs.

The OK handler also trims the renaming tag text twice, once for IsValid and once for the assignment to RenameTag. The comment above the check already promises that the same trimmed text is both checked and stored, and a local variable makes that true by construction. An entry such as " _x " is checked as "_x" and, if valid, stored as "_x", exactly as now. The suffix radio button is read once when saving and has no repetition worth touching, so IsSuffixTag keeps its own assignment next to RenameTag.

The list can be created only after InitializeComponent has run, because each entry captures a CheckBox instance that must already exist. Creating it just before the load loop satisfies that, since the statements there already use the controls. The CheckedChanged handler does not touch the list, so nothing depends on it being ready earlier. The only new import is System.Collections.Generic, and Func and Action come from System. The header comment gains a sentence saying where the pairing lives, so that whoever adds the next option finds it first.

A test would have to construct the form and press OK, and it should pin the round trip. For each of the eight options, set only that one to true, open the dialog, accept it with a valid tag, and expect all eight unchanged; then flip only its box and expect only that option to change. Two further cases should cover the handle-creation value: wireups on with a stored false opens unchecked, and wireups off with a stored true is still true after OK. An invalid tag should leave every option as it was, because both the tag check and its early return still come before the save loop.

@@ -2,14 +2,45 @@
  * A modal dialog that shows the renaming and conversion options. The constructor copies the
  * current values from Options into the controls. OK checks the renaming tag first, and only if it
  * is valid writes every control back. Cancel writes nothing. The handle-creation checkbox is
- * enabled only while the wireups checkbox is checked.
+ * enabled only while the wireups checkbox is checked. Every other checkbox is paired with its
+ * option in CreateCheckBoxOptions, and that one list drives both loading and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 internal class OtherOptions : UselessForm
 {
+    /// <summary>
+    /// Ties one checkbox to the option it shows, so that loading and saving use the same pairing.
+    /// </summary>
+    private sealed class CheckBoxOption
+    {
+        private readonly CheckBox checkBox;
+        private readonly Func<bool> getOption;
+        private readonly Action<bool> setOption;
+
+        public CheckBoxOption(CheckBox checkBox, Func<bool> getOption, Action<bool> setOption)
+        {
+            this.checkBox = checkBox;
+            this.getOption = getOption;
+            this.setOption = setOption;
+        }
+
+        public void Load()
+        {
+            this.checkBox.Checked = this.getOption();
+        }
+
+        public void Save()
+        {
+            this.setOption(this.checkBox.Checked);
+        }
+    }
+
+    private readonly List<CheckBoxOption> checkBoxOptions;
+
     public OtherOptions()
     {
         this.InitializeComponent();
@@ -26,21 +57,15 @@
         else
             this.optConflictRenamingPrefix.Checked = true;
 
-        this.chkTrimMethodsToVBFunctions.Checked = Options.MiscellaneousOptions.ConvertTrimMethodsToTheVBTrimFunctions;
-        this.chkToLowerToUpperToVBFunctions.Checked = Options.MiscellaneousOptions.ConvertToLowerUpperToTheVBLcaseUcaseFunctions;
-        this.chkToStringToCStr.Checked = Options.MiscellaneousOptions.ConvertToStringToTheVBCStrCast;
-        this.chkLengthToLen.Checked = Options.MiscellaneousOptions.ConvertLengthToTheVBLenFunction;
-
-        this.chkConvertSystemConvertMethodCalls.Checked = Options.MiscellaneousOptions.ConvertSystemConvertMethodCallsToVBCasts;
-        this.chkConvertParseMethodCalls.Checked = Options.MiscellaneousOptions.ConvertParseMethodCallsToVBCasts;
-        this.chkConvertStaticClassesToModules.Checked = Options.MiscellaneousOptions.ConvertStaticClassesToModules;
-
-        this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.Checked = Options.MiscellaneousOptions.ConvertInitializeComponentWireups;
-
-        // Setting the wireups box above raises its CheckedChanged handler, which forces this box
-        // on. This assignment must come after it to restore the stored value. When wireups is off,
-        // the box stays at its designer default of unchecked and the stored value is not shown.
-        if (Options.MiscellaneousOptions.ConvertInitializeComponentWireups)
+        this.checkBoxOptions = this.CreateCheckBoxOptions();
+
+        foreach (CheckBoxOption option in this.checkBoxOptions)
+            option.Load();
+
+        // Loading the wireups box raises its CheckedChanged handler, which forces this box on.
+        // This assignment must come after the loop to restore the stored value. When wireups is
+        // off, the box stays at its designer default of unchecked and the stored value is not shown.
+        if (this.WireupsChecked)
             this.chkCheckForControlHandleCreation.Checked = Options.MiscellaneousOptions.CheckForControlHandleCreation;
         else
             this.chkCheckForControlHandleCreation.Enabled = false;
@@ -51,34 +76,70 @@
         // An invalid tag shows a message, moves focus to the text box and returns, leaving the
         // dialog open with no option changed. The trimmed text is what gets both checked and
         // stored.
-        if (!Options.ConflictHandlingOptions.IsValid(this.txtConflictRenamingTag.Text.Trim()))
+        string renamingTag = this.txtConflictRenamingTag.Text.Trim();
+        if (!Options.ConflictHandlingOptions.IsValid(renamingTag))
         {
             this.MessageBoxOK("Enter a renaming tag identifier");
             this.txtConflictRenamingTag.Focus();
             return;
         }
 
-        Options.ConflictHandlingOptions.RenameTag = this.txtConflictRenamingTag.Text.Trim();
+        Options.ConflictHandlingOptions.RenameTag = renamingTag;
         Options.ConflictHandlingOptions.IsSuffixTag = this.optConflictRenamingSuffix.Checked;
 
-        Options.MiscellaneousOptions.ConvertTrimMethodsToTheVBTrimFunctions = this.chkTrimMethodsToVBFunctions.Checked;
-        Options.MiscellaneousOptions.ConvertToLowerUpperToTheVBLcaseUcaseFunctions = this.chkToLowerToUpperToVBFunctions.Checked;
-        Options.MiscellaneousOptions.ConvertToStringToTheVBCStrCast = this.chkToStringToCStr.Checked;
-        Options.MiscellaneousOptions.ConvertLengthToTheVBLenFunction = this.chkLengthToLen.Checked;
-
-        Options.MiscellaneousOptions.ConvertSystemConvertMethodCallsToVBCasts = this.chkConvertSystemConvertMethodCalls.Checked;
-        Options.MiscellaneousOptions.ConvertParseMethodCallsToVBCasts = this.chkConvertParseMethodCalls.Checked;
-        Options.MiscellaneousOptions.ConvertStaticClassesToModules = this.chkConvertStaticClassesToModules.Checked;
-
-        Options.MiscellaneousOptions.ConvertInitializeComponentWireups = this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.Checked;
+        foreach (CheckBoxOption option in this.checkBoxOptions)
+            option.Save();
 
         // While wireups is off, the stored handle-creation value is left as it was rather than
         // overwritten by the disabled box.
-        if (this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.Checked)
+        if (this.WireupsChecked)
             Options.MiscellaneousOptions.CheckForControlHandleCreation = this.chkCheckForControlHandleCreation.Checked;
 
         this.DialogResult = DialogResult.OK;
         this.Close();
+    }
+
+    /// <summary>
+    /// Pairs each independent checkbox with its option. The handle-creation checkbox is left out
+    /// because it is loaded and saved only while the wireups checkbox is checked.
+    /// </summary>
+    private List<CheckBoxOption> CreateCheckBoxOptions()
+    {
+        return new List<CheckBoxOption>
+        {
+            new CheckBoxOption(
+                this.chkTrimMethodsToVBFunctions,
+                () => Options.MiscellaneousOptions.ConvertTrimMethodsToTheVBTrimFunctions,
+                value => Options.MiscellaneousOptions.ConvertTrimMethodsToTheVBTrimFunctions = value),
+            new CheckBoxOption(
+                this.chkToLowerToUpperToVBFunctions,
+                () => Options.MiscellaneousOptions.ConvertToLowerUpperToTheVBLcaseUcaseFunctions,
+                value => Options.MiscellaneousOptions.ConvertToLowerUpperToTheVBLcaseUcaseFunctions = value),
+            new CheckBoxOption(
+                this.chkToStringToCStr,
+                () => Options.MiscellaneousOptions.ConvertToStringToTheVBCStrCast,
+                value => Options.MiscellaneousOptions.ConvertToStringToTheVBCStrCast = value),
+            new CheckBoxOption(
+                this.chkLengthToLen,
+                () => Options.MiscellaneousOptions.ConvertLengthToTheVBLenFunction,
+                value => Options.MiscellaneousOptions.ConvertLengthToTheVBLenFunction = value),
+            new CheckBoxOption(
+                this.chkConvertSystemConvertMethodCalls,
+                () => Options.MiscellaneousOptions.ConvertSystemConvertMethodCallsToVBCasts,
+                value => Options.MiscellaneousOptions.ConvertSystemConvertMethodCallsToVBCasts = value),
+            new CheckBoxOption(
+                this.chkConvertParseMethodCalls,
+                () => Options.MiscellaneousOptions.ConvertParseMethodCallsToVBCasts,
+                value => Options.MiscellaneousOptions.ConvertParseMethodCallsToVBCasts = value),
+            new CheckBoxOption(
+                this.chkConvertStaticClassesToModules,
+                () => Options.MiscellaneousOptions.ConvertStaticClassesToModules,
+                value => Options.MiscellaneousOptions.ConvertStaticClassesToModules = value),
+            new CheckBoxOption(
+                this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles,
+                () => Options.MiscellaneousOptions.ConvertInitializeComponentWireups,
+                value => Options.MiscellaneousOptions.ConvertInitializeComponentWireups = value)
+        };
     }
 
     /// <summary>
@@ -99,13 +160,21 @@
         e.Cancel = true;
     }
 
+    /// <summary>
+    /// The handle-creation checkbox applies only while this is true.
+    /// </summary>
+    private bool WireupsChecked
+    {
+        get { return this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.Checked; }
+    }
+
     private void chkConvertInitializeComponentEventHandlerWireupsToUseHandles_CheckedChanged(object sender, EventArgs e)
     {
         // Turning wireups on also checks the dependent box. Turning it off only disables that box
         // and keeps its check state.
-        this.chkCheckForControlHandleCreation.Enabled = this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.Checked;
-
-        if (this.chkConvertInitializeComponentEventHandlerWireupsToUseHandles.Checked)
+        this.chkCheckForControlHandleCreation.Enabled = this.WireupsChecked;
+
+        if (this.WireupsChecked)
             this.chkCheckForControlHandleCreation.Checked = true;
     }
 
